When a side story has several ADV scenes unlocked by intimacy, SkitADVPlayCommand always plays the last unlocked one, so earlier scenes can no longer be watched once intimacy rises. We want whoever creates the command, for either a dormitory or a closeness story, to be able to say which unlocked scene to replay, and to find out beforehand which scenes of a story are unlocked, in order. Locked scenes must stay out of reach. A choice that does not exist plays the latest unlocked scene, and so does any run that claims rewards. Existing callers must notice no difference.

GetPlayADVData is where the scene for a side story is decided. It takes the story's list, starts with entry 0, and when there are two or more entries it walks the rest and overwrites its pick each time the character's intimacy is strictly above the entry's paramValue. What comes out is the last unlocked entry, and nothing a caller passes can influence that.

That is right the first time a story is watched, but it makes replays lossy. Take paramValues 0, 10 and 20. With intimacy 5 the player gets entry 0. With intimacy 15 the same command gets entry 1, and entry 0 is unreachable from then on, although it is still unlocked. The closeness constructor has an isFirst flag, so the command already knows replays exist; it just has no way to say which scene the replay is for.

The unlock rule itself is sound, so I want to keep it and expose its result instead of writing a second rule beside it. The loop already visits every unlocked entry and throws away all but the last. If it collects them in order, the present answer is simply the last element of that collection, and a caller's choice is another element of it. One rule then serves both the normal pick and the explicit one.

This decides what the caller's number means. I could let it be a position in the full master list, but then I would need a separate check that the position is unlocked, and every screen would have to repeat the intimacy comparison to know what to offer. Making it a position in the unlocked list means a locked scene has no number at all. I could also match on advNo, but a position lines up directly with whatever list a screen displays, so it is the simpler contract.

A screen needs that list before it builds a command, so the collecting part becomes a public static method, GetPlayableADVDataList. It has to call GetCharaId to find the character whose intimacy counts, so GetCharaId becomes static as well. Its opening lines only use the story passed in and the master cache. I should still confirm that the rest of its body touches no instance member, though its job suggests it does not.

The choice itself goes in as a trailing optional constructor parameter on both constructors, since that is how this class already receives its options. The default is a named constant, LATEST_PLAY_INDEX, with the value -1, which can never be a position. SideStoryTopPanelController passes a story, 0, 1001 and isFirst, and the apartment panels end their argument lists with a callback; all of those calls still compile and fall through to the default. TutorialSkitADVPlayCommand probably chains to one of these constructors, and an optional last argument does not disturb that either. A settable property would also work, but it would be the only option set that way.

Runs that claim rewards need care. Execute asks for the result when an item was used or when isClosenessStoryFirstRead is true, and that request probably tells the server which entry was played. If a caller could pick an older scene while spending an item, the reward might be recorded against the wrong one. So the choice counts only for pure replays. The test for a claiming run is then needed in two places, and I would rather give it one home, IsClaimResult, than let two copies of the condition drift apart. Its expression is the same one Execute evaluates now.

For an index outside the unlocked list I fall back to the latest unlocked scene rather than stopping. Returning null would silently play nothing, and the master data can plausibly change between releases while a screen holds an old number. The list is also computed again when the scene is picked, not when the command is built, so a choice is always checked against the intimacy of that moment.

Working through values: paramValues 0, 10, 20 with intimacy 15 give an unlocked list of entries 0 and 1. Today the method returns entry 1 whatever the caller wants. Afterwards no index still gives entry 1, index 0 on a replay gives entry 0, and index 2 gives entry 1 because only two entries are unlocked. If the same command carries a non-zero item id, index 0 is ignored and entry 1 plays.

The boundaries of the rule must not move. Intimacy 10 against paramValue 10 is still locked, since the comparison stays strict, and entry 0 is still available whatever its own paramValue says. If thresholds are not ascending, say 0, 20, 10 with intimacy 15, the present loop ends on the third entry; the collected list holds the first and third, so its last element is that same third entry. A position is therefore not always the master position, which is why the contract is the order of the returned list.

Two smaller behaviours also stay as they are. A story with a single entry never looks up the character, because the lookup remains inside the check for two or more entries. A story with no entries yields an empty list, so GetPlayADVData passes over its block and reaches the existing warning about there being no playable scenario. The public method itself just returns the empty list in that case.

A test should fix the selection with no index across intimacy 5, 10, 15 and 25 on thresholds 0, 10, 20, expecting entries 0, 0, 1 and 2. It should then check that index 0 is honoured on a replay, that an index equal to the list count falls back to the latest, and that both an item id and a first read override the choice. Finally, the public list for intimacy 15 should hold exactly the first two entries, in that order.

@@ -2,7 +2,8 @@
  * Plays one side story's ADV scene, either in a dormitory room or for a closeness story, then
  * claims its rewards and shows them in a result panel. The first constructor builds from dormitory
  * data and a room. The second builds from side-story data and a background id, with no room. Both
- * set the background name and unlock input. Execute picks the ADV entry with GetPlayADVData,
+ * set the background name and unlock input, and both can name an unlocked ADV entry to replay.
+ * Execute picks the ADV entry with GetPlayADVData,
  * parses its file id into sceneId, fades out, plays and waits for FinishAdv. It calls
  * RequestResultApi when an item was used or isFirst was given. It then closes the viewer, loads
  * ApartmentResultPanel if any reward came back, restores the header, runs the callback and fades
@@ -35,14 +36,21 @@
 
 	private string defaultBgImage = string.Empty;
 
+	// シナリオを指定しない場合の値（解放済みの最新を再生する）
+	public const int LATEST_PLAY_INDEX = -1;
+
+	// 見返すシナリオの番号。GetPlayableADVDataListの並び順
+	private int playIndex = LATEST_PLAY_INDEX;
+
 	// コンストラクタ
-	public SkitADVPlayCommand( MstSideStoryDormitoryData _data, int _useItemId, ApartmentRoomView _room, Action cb = null )
+	public SkitADVPlayCommand( MstSideStoryDormitoryData _data, int _useItemId, ApartmentRoomView _room, Action cb = null, int _playIndex = LATEST_PLAY_INDEX )
     {
         this.data = _data;
 		// The side story is looked up from the dormitory entry's id, and Execute stops early when
 		// none is found.
 		this.sideStoryData = Cache.mst.GetSideStory(this.data.sideStoryId);
 		this.useItemId = _useItemId;
+		this.playIndex = _playIndex;
         this.roomView = _room;
         this.callback = cb;
 
@@ -64,12 +72,13 @@
 	}
 	
 	// コンストラクタ
-	public SkitADVPlayCommand( MstSideStoryData _data, int _useItemId, int id, bool isFirst, Action cb = null )
+	public SkitADVPlayCommand( MstSideStoryData _data, int _useItemId, int id, bool isFirst, Action cb = null, int _playIndex = LATEST_PLAY_INDEX )
 	{
 		// This path leaves data null, so Convert changes nothing and no side story is removed
 		// after the result. id goes straight into the background format.
 		this.sideStoryData = _data;
 		this.useItemId = _useItemId;
+		this.playIndex = _playIndex;
 		this.roomView = null;
 		this.callback = cb;
 		this.isClosenessStoryFirstRead = isFirst;
@@ -169,7 +178,7 @@
 		ClosenessRewardModalManager closenessManager = null;
 		// 報酬が0でも感謝の気持ち及びしがらみ報酬は表示するので、reward中身確認必須
 		// useItemId==0のときはAPI通信、リトライせずスキップ
-		if (0 != this.useItemId || isClosenessStoryFirstRead )
+		if (this.IsClaimResult())
 		{
 			// The request also runs for a first read of a closeness story with item id 0; in all
 			// other id-0 cases no rewards are shown.
@@ -359,34 +368,18 @@
 	/// <param name="data">サイドストーリー情報</param>
 	private MstSideStoryADVData GetPlayADVData(MstSideStoryData data)
 	{
-		// Starts from entry 0. With two or more entries it scans the rest in order and keeps the
-		// last one whose paramValue is below the character's intimacy. For example, paramValues 0,
-		// 10, 20 with intimacy 15 give entry 1, while intimacy 10 keeps entry 0 because the
-		// comparison is strict.
-		List<MstSideStoryADVData> list = Cache.mst.GetSideStoryADVDataList(data.sideStoryId);
+		List<MstSideStoryADVData> list = GetPlayableADVDataList(data);
 		if(0<list.Count)
 		{
-			//とりあえず0番でぬっておく
-			MstSideStoryADVData advData = list[0];
-			// 2つ以上、切り替わるケースが出来た場合は功績値の条件+キャラごと出現の確認する
-
-			// MEMO:絆は重複しないと明言されている
-			if(2<=list.Count)
-			{
-				int charaId = GetCharaId(data);
-				UserCharaData userChara = Cache.user.GetUserChara(charaId);
-				// 0番の次の番号からスタート（取り出し逆にするスマート！）
-				for (int i = 1, imax = list.Count; i < imax; i++)
-				{
-					// 絆値によるフラグが必要
-					if(userChara.intimacy > list[i].paramValue)
-					{
-						advData = list[i];
-					}
-				}
-			}
-
-			return advData;
+			// The chosen entry counts only for a replay. A run that claims rewards always plays
+			// the latest unlocked entry, because the result request reports the entry played.
+			if (!this.IsClaimResult() && 0 <= this.playIndex && this.playIndex < list.Count)
+			{
+				return list[this.playIndex];
+			}
+
+			// 指定なし、または範囲外の場合は解放済みの最後のシナリオ
+			return list[list.Count - 1];
 		}
 
 		// 見つからないことあるので、[LogWarning]
@@ -395,8 +388,45 @@
 		return null;
 	}
 
+	// 結果APIで報酬を受け取る再生かどうか。ただの見返しならfalse
+	private bool IsClaimResult()
+	{
+		return 0 != this.useItemId || this.isClosenessStoryFirstRead;
+	}
+
+	/// <summary>
+	/// 解放済みのADV情報を並び順のまま返却する。シナリオがない場合は空のリスト
+	/// </summary>
+	/// <param name="data">サイドストーリー情報</param>
+	public static List<MstSideStoryADVData> GetPlayableADVDataList(MstSideStoryData data)
+	{
+		// Entry 0 is always unlocked; later ones need an intimacy strictly above paramValue. For
+		// example, paramValues 0, 10, 20 with intimacy 15 give entries 0 and 1, while intimacy 10
+		// gives only entry 0.
+		List<MstSideStoryADVData> playableList = new List<MstSideStoryADVData>();
+		List<MstSideStoryADVData> list = Cache.mst.GetSideStoryADVDataList(data.sideStoryId);
+		if(0<list.Count)
+		{
+			playableList.Add(list[0]);
+		}
+		// MEMO:絆は重複しないと明言されている
+		if(2<=list.Count)
+		{
+			UserCharaData userChara = Cache.user.GetUserChara(GetCharaId(data));
+			for (int i = 1, imax = list.Count; i < imax; i++)
+			{
+				// 絆値によるフラグが必要
+				if(userChara.intimacy > list[i].paramValue)
+				{
+					playableList.Add(list[i]);
+				}
+			}
+		}
+		return playableList;
+	}
+
 	// SideStoryの情報からCharaIdを取得する。対象がいない場合は-1を返却
-	private int GetCharaId(MstSideStoryData data)
+	private static int GetCharaId(MstSideStoryData data)
 	{
 		// 宿舎
 		MstSideStoryDormitoryData dormitoryData = Cache.mst.GetSideStoryDormitory(data.sideStoryId);
